The end-to-end tests for the collector only ever use plain ASCII text, events that sit comfortably inside the collection window, and a name clash inside a single mailbox. Three behaviours that matter to whoever reads the event files are never checked. Events just inside and just outside the six-hour edge are not pinned. Subjects, folder names and display names with accents, CJK characters or surrogate pairs are not shown to survive into the UTF-16 files. Events at the same second in two different mailboxes are not shown to keep their plain names and their own contents. The suite should cover all three.

Today the suite has three facts. The first covers credentials and the Col.dat marker. The second puts six entries across three mailboxes, expects four files, and drops one entry that is seven hours old. The third walks fifteen operation branches and a duplicate Update at the same time. Every subject is the ASCII word "Budget", or "Budget; Plan" in one case. Every display name is "Bob Delegate". The only folder values are the `Folders` constant @"\Drafts", @"\Inbox" and @"\Archive". The only out-of-window entry is seven hours old, a full hour past the edge.

This leaves three gaps, and each one is about the program's own job rather than about test plumbing.

The first gap is the window. "Last six hours" is only probed from far away. If the program's cut-off drifted to five hours, the second fact would still pass, because its oldest kept entry is `At(0)`, one hour old. If the cut-off drifted to seven hours or more, the seven-hour entry would be kept, and the set comparison would catch it. But nothing pins a value between six and seven hours, or between one and six. I want one entry ten minutes inside the edge and one ten minutes outside it. `At` already takes an int number of minutes, so a negative argument reaches back past `HourAgo`. `At(-290)` is one hour plus 290 minutes, which is five hours fifty minutes old. `At(-310)` is six hours ten minutes old. The ten-minute margin covers the gap between the moment `HourAgo` is computed at class load and the moment the program reads the clock. That gap is the process start plus however long this run and any earlier runs in the class take, since `HourAgo` is static, and `Run` allows each run up to 120 seconds. With those two SendAs entries, the window test expects exactly one file, `FileName(At(-290), guid)`. Under the present suite no test says anything about either time.

The second gap is text encoding. `ReadEvent` checks the FF FE byte order mark and decodes the remainder as UTF-16. Because every value is ASCII, a path that degraded non-ASCII characters to question marks somewhere between the store, the stubs and the writer would still pass every assertion. That path could be a console code page or an ANSI round trip. For an audit trail, a subject like "Überweisung" turning into "?berweisung" is a real loss. So I want a subject containing a letter with a diaeresis, an en dash, two CJK characters and a character outside the Basic Multilingual Plane, which needs a surrogate pair in UTF-16. I also want a display name with accents and a folder path with an umlaut. I write them as \u and \U escapes so the result does not depend on how the source file itself is encoded.

For the subjects-list path I reuse what the branch cases already establish. A Copy entry with an empty but non-null subject gives way to the subjects list, followed by "Folder(s) Copied : " and the folder list. That makes the expected line "Subject(s) Copied : Plan ü; Budget é" followed by the folder line with "\Entwürfe". I deliberately avoid a null subject with a subjects list, because no existing case shows what that produces, and I do not want the new test to guess at a branch.

The third gap is name clashes. The third fact shows that a second Update in the same mailbox at the same second gets the "_(_IXDELOR_SEP_)_" form and a fresh GUID. It does not show the opposite, which matters just as much. Two mailboxes with events at the same second have different GUIDs in `FileName`, so neither should be renamed. Each file must also carry its own mailbox's event. If the clash check were keyed on the time alone, the second mailbox's file would wrongly take the second name. If the writer reused a buffer, one file could hold the other's text. I give the two entries different `LogonUserDisplayName` values so the files can be told apart. Alice's mailbox keeps "Bob Delegate", and bob's mailbox gets "Carol Delegate". I expect exactly the two plain names, with each file starting with its own "Action Performed by" line. I use SendAs rather than Update here because the second fact already pins SendAs's lines, while the output lines of Update are never asserted anywhere.

To set the display name per entry, `Entry` needs a parameter. I add `by` as the last optional parameter, defaulting to "Bob Delegate". Every existing call is positional up to `folders` at most, so all of them keep producing exactly the same store. The `cases` lambda in the branch test passes five positional arguments and is unaffected. I update the summary above `Entry` to mention the new default, and I add a summary to `At` saying that negative minutes reach further back. `At(-300)` lands on the six-hour mark, and that is now relied upon.

The exact-set comparison of file names appears once today, inline in the second fact. I need it in all three new tests, and its exactness is the whole point: an extra renamed file or a leaked out-of-window file must fail. So I lift it into a small helper, `AssertEventFiles`, and call that from the second fact too. The comparison stays identical. It still takes the sorted expected names and the sorted `Path.GetFileName` of `Directory.GetFiles(EventFolder)`, so the existing check is neither dropped nor loosened. The comment above the old call moves into the helper's summary.

The new tests also need a credential file so that the runs take the same path as the other event tests. I add a `WriteCredentials` helper that writes a neutral account line and a neutral password line in UTF-16 to `CredPath`, the same encoding the other tests use. The stand-in module probably does not inspect the contents, since the first fact only asserts that the file is consumed. I leave the three existing tests writing their own file exactly as they do now, so their inputs do not change.

I also considered a different design: folding the new scenarios into `cases` in the branch test. That would mix concerns. The branch test's final count, `cases.Length + 2`, and its single-mailbox GUID would have to change meaning. A window-edge entry there would also sit oddly next to `At(i)` for small positive i. Separate facts keep each failure pointing at one behaviour and cost one process start each, which matches how the file is already organised.

There are edge cases I checked against the existing helpers. The "s" round trip in `HourAgo` drops sub-second parts, so `At(-290).ToString("s")` parses back to the same value. `FileName(inside, guid)` therefore matches what the program computes from the store, and the "Time of action" line can be compared with `inside.ToString("yyyy-MM-dd HH:mm:ss")`. `JsonSerializer` escapes non-ASCII characters as \u sequences by default, including each half of a surrogate pair. The store stays valid JSON, and any conforming reader reconstructs the original string. If the test fails, the fault therefore lies downstream of the store.

For the mailbox identities in the new tests I use bare "alice" and "bob". The stubs probably look mailboxes up by the identity string they were given, so the exact form should not matter. I keep `Server` for both mailboxes in the clash test so that both produce files.

The file's header comment describes what the tests check, so I extend it with one sentence about the window edge, text outside ASCII and equal times across mailboxes. That keeps it true after the new facts exist.

@@ -3,8 +3,9 @@
  * JSON store of mailboxes and audit entries, and most also write a credential file. Run then
  * starts the built program with an environment that points it at a temporary windows folder, the
  * stubs module folder and that store. The test then reads back the event files it expects and
- * compares their names and their UTF-16 text. Every test class instance gets its own temporary
- * folder, and Dispose deletes it.
+ * compares their names and their UTF-16 text. Besides the plain cases, the tests pin the edge of
+ * the six-hour window, text outside ASCII, and events at the same time in two mailboxes. Every
+ * test class instance gets its own temporary folder, and Dispose deletes it.
  */
 using System;
 using System.Diagnostics;
@@ -73,18 +74,23 @@
             Assert.True(program.WaitForExit(120_000));
         }
 
+        /// <summary>
+        /// Minutes after HourAgo; negative minutes reach further back, so At(-300) lies on the
+        /// six-hour edge of the collection window.
+        /// </summary>
         static DateTime At(int minute) => HourAgo.AddMinutes(minute);
 
         static object Mailbox(string identity, string server, Guid guid, params object[] auditLog) =>
             new { Identity = identity, ServerName = server, ExchangeGuid = guid, AuditLog = auditLog };
 
         /// <summary>
-        /// folders defaults to "", which the cases below use for an entry with no folder list.
-        /// </summary>
-        static object Entry(DateTime when, string operation, string? subject = "Budget", string? subjects = null, string folders = "") =>
+        /// folders defaults to "", which the cases below use for an entry with no folder list. by
+        /// defaults to the delegate that most tests expect after "Action Performed by".
+        /// </summary>
+        static object Entry(DateTime when, string operation, string? subject = "Budget", string? subjects = null, string folders = "", string by = "Bob Delegate") =>
             new
             {
-                LastAccessed = when.ToString("s"), Operation = operation, LogonUserDisplayName = "Bob Delegate",
+                LastAccessed = when.ToString("s"), Operation = operation, LogonUserDisplayName = by,
                 MailboxResolvedOwnerName = "Alice", ItemSubject = subject, SourceItemSubjectsList = subjects,
                 SourceFolderPathNamesList = folders, FolderPathName = @"\Inbox", DestFolderPathName = @"\Archive",
                 LogonType = "Delegate", ClientProcessName = "OUTLOOK.EXE", ClientInfoString = "Client=MSExchangeRPC",
@@ -105,6 +111,19 @@
             Assert.Equal(new byte[] { 0xFF, 0xFE }, bytes.Take(2));
             return Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2);
         }
+
+        /// <summary>
+        /// Compares the sorted file names in the event folder with the expected ones as sets, so
+        /// any extra or missing file fails the test.
+        /// </summary>
+        void AssertEventFiles(params string[] names) =>
+            Assert.Equal(names.Order(), Directory.GetFiles(EventFolder).Select(Path.GetFileName).Order());
+
+        /// <summary>
+        /// Writes a credential file in UTF-16, an account line and a password line, so the run
+        /// takes the same path as the other event tests.
+        /// </summary>
+        void WriteCredentials() => File.WriteAllText(CredPath, "domain\\user\r\npassword\r\n", Encoding.Unicode);
 
         [Fact]
         public void CredentialsAreTakenAndTheRunIsMarkedDone()
@@ -142,8 +161,8 @@
                 (FileName(At(2), bob), "Action : SendAs\r\nSubject of e-mail : Budget"),
                 (FileName(At(3), bob), "Action : Create\r\nSubject : Budget\r\nIn Folder : \\Inbox"),
             };
-            // Compares the sorted file names as sets, so any extra or missing file fails the test.
-            Assert.Equal(expected.Select(e => e.Name).Order(), Directory.GetFiles(EventFolder).Select(Path.GetFileName).Order());
+            // Any extra or missing file fails the test.
+            AssertEventFiles(expected.Select(e => e.Name).ToArray());
             // expected[i] was built at minute i, so At(i) gives each file's time.
             for (int i = 0; i < expected.Length; i++)
             {
@@ -207,5 +226,58 @@
             // written.
             Assert.Equal(cases.Length + 2, Directory.GetFiles(EventFolder).Length);
         }
+
+        [Fact]
+        public void EventsJustInsideTheSixHoursAreKeptAndThoseJustOutsideAreDropped()
+        {
+            Guid guid = Guid.NewGuid();
+            // At(-290) is five hours fifty minutes old and At(-310) six hours ten minutes old, so
+            // ten minutes on either side of the edge leave room for the time the run takes.
+            DateTime inside = At(-290), outside = At(-310);
+            WriteCredentials();
+            Run(Mailbox("alice", Server, guid, Entry(inside, "SendAs"), Entry(outside, "SendAs")));
+
+            AssertEventFiles(FileName(inside, guid));
+            string text = ReadEvent(FileName(inside, guid));
+            Assert.Contains("\r\nAction : SendAs\r\nSubject of e-mail : Budget\r\n", text);
+            Assert.Contains("\r\nTime of action : " + inside.ToString("yyyy-MM-dd HH:mm:ss"), text);
+        }
+
+        [Fact]
+        public void TextOutsideAsciiComesThroughUnchanged()
+        {
+            Guid guid = Guid.NewGuid();
+            // Written as escapes so the source encoding cannot matter: letters with diacritics, an
+            // en dash, two CJK characters and one character that needs a UTF-16 surrogate pair.
+            const string by = "D\u00e9l\u00e9gu\u00e9 \u00c9quipe";
+            const string subject = "\u00dcberweisung \u2013 \u4e88\u7b97 \U0001F4C1";
+            const string subjects = "Plan \u00fc; Budget \u00e9";
+            const string folder = "\\Entw\u00fcrfe";
+            WriteCredentials();
+            Run(Mailbox("alice", Server, guid, Entry(At(0), "SendAs", subject, by: by), Entry(At(1), "Copy", "", subjects, folder, by)));
+
+            AssertEventFiles(FileName(At(0), guid), FileName(At(1), guid));
+            Assert.StartsWith("Action Performed by : " + by + "\r\nAction Performed on : Alice\r\nAction : SendAs\r\nSubject of e-mail : " + subject + "\r\nLogon Type : Delegate\r\n", ReadEvent(FileName(At(0), guid)));
+            string copy = ReadEvent(FileName(At(1), guid));
+            Assert.StartsWith("Action Performed by : " + by + "\r\n", copy);
+            // As in the branch cases, an empty subject gives way to the subjects list.
+            Assert.Contains("\r\nSubject(s) Copied : " + subjects + "\r\nFolder(s) Copied : " + folder, copy);
+        }
+
+        [Fact]
+        public void EventsAtTheSameTimeInDifferentMailboxesKeepTheirPlainNames()
+        {
+            Guid alice = Guid.NewGuid(), bob = Guid.NewGuid();
+            WriteCredentials();
+            // The GUID is part of the name, so equal times in two mailboxes do not clash and
+            // neither file should take the second name.
+            Run(Mailbox("alice", Server, alice, Entry(At(0), "SendAs")),
+                Mailbox("bob", Server, bob, Entry(At(0), "SendAs", by: "Carol Delegate")));
+
+            AssertEventFiles(FileName(At(0), alice), FileName(At(0), bob));
+            // Each file holds its own mailbox's event rather than a copy of the other.
+            Assert.StartsWith("Action Performed by : Bob Delegate\r\n", ReadEvent(FileName(At(0), alice)));
+            Assert.StartsWith("Action Performed by : Carol Delegate\r\n", ReadEvent(FileName(At(0), bob)));
+        }
     }
 }
